The three conversions for applied values, cost values and environmental-impact values each spell out the same sequence by hand: look up the EIN, create the entity, fill it, register it. A change to that sequence has to be made three times, and a slip in one copy would make one kind of value behave differently from the others. A subtype object passed as a plain applied value is also looked up twice before it is created. Keep the sequence in a single place, with public signatures, returned handles, attributes and their order unchanged for callers.

Each of the three public ToIFCAnyHandle overloads opens with the same cache lookup on value.EIN and an early return, then calls CreateInstance on ASExporter.EDMFile. Each one closes with SetAppliedValue, RegisterToCache and a return of the handle. Apart from the base overload's subtype tests, the only real differences are the IFCEntityType passed to CreateInstance and, for the two subtypes, a handful of optional attributes set between creation and the shared ones.

That sequence carries rules that matter. An object with a given EIN must give one entity, so the lookup has to come first and the registration has to use the same EIN. The registration also comes after all the attributes, so a handle enters the cache only once it is filled. Nothing ties the three copies together today, and a third subtype would mean pasting the sequence again.

The base overload has a further awkwardness. It looks in the cache and only afterwards tests whether the value is an IfcCostValue or an IfcEnvironmentalImpactValue. When the object is one of those and is not cached yet, the subtype overload repeats the very lookup that has just missed. It is harmless, but it blurs which method owns the lookup.

I want one private method that owns the whole sequence and takes the two things that vary: the entity type, and a callback that sets the subtype's own attributes. I call it GetOrCreate. The callback is an Action<IFCAnyHandle>, which brings in the System namespace and nothing else. The subtype attribute code moves into SetCostValue and SetEnvironmentalImpactValue, private extension methods shaped like the SetAppliedValue method that the class already relies on.

The alternative the code suggests is to put everything into the base overload and switch on the runtime type there. That would mix type selection, creation and subtype attributes in one method, and the typed overloads would still have to exist for callers holding an IfcCostValue. Keeping the overloads as thin entry points leaves each entity type next to the attributes that belong to it. The base overload is then left with choosing the subtype and handling the plain case.

The order of attribute writes should not move. Today CostType and Condition are set before SetAppliedValue runs, and the environmental attributes likewise. GetOrCreate therefore invokes the callback straight after CreateInstance and calls SetAppliedValue next. I keep this order because SetAppliedValue probably creates further entities for nested values, and reordering could change how the exported file is laid out.

Take a cost value with EIN c1, CostType "Labour" and a null Condition, passed in a variable typed IfcAppliedValue, with nothing cached. At present the base overload looks up c1 and misses, the cast leads to the cost overload, that looks up c1 and misses again, and then an IfcCostValue entity is created, given CostType, filled and registered. Afterwards the base overload goes straight to the cost overload, GetOrCreate looks up c1 once, and the same entity is created with CostType set and Condition left alone. On a second call the present code returns the handle from the base overload's own lookup, while the new code returns that cached handle from GetOrCreate.

A plain applied value with EIN a7 has no attributes of its own. The base overload passes null as the callback, and GetOrCreate skips it, creates an IfcAppliedValue entity, runs SetAppliedValue and registers under a7. I prefer an explicit null check to an empty lambda, because a short comment beside it can say why there is nothing to call.

A null value deserves a look, since the lookup leaves the top of the base overload. Right now value.EIN throws a NullReferenceException there. With the new arrangement both type tests are false for null, so control reaches GetOrCreate, where value.EIN throws the same exception before anything is created. The typed overloads behave the same way, because the lambda is only built at that point and not run. An exception thrown while attributes are being set still leaves the EIN unregistered, as it does now.

The casts in the base overload have to stay, and so does the comment explaining them: extension overloads are picked from the static type, so without the cast the call would resolve to the same method and never end. The comment at the head of the file also needs a small addition, so that it says where the shared sequence lives. No public signature changes, so callers of any of the three overloads should need no attention.

Tests should pin down that a subtype object converted through an IfcAppliedValue reference yields an entity of the subtype, and that converting it again, through either overload, returns the same handle and creates nothing more. They should also check that a cost value with a null Condition leaves that attribute unset, and that a plain applied value converts with no attributes of its own. An environmental-impact value with ImpactType, Category and UserDefinedCategory all present would cover the remaining callback.

@@ -3,8 +3,10 @@
  * handles in ASExporter.EDMFile. Each method returns the handle already cached under the object's
  * EIN when there is one. Otherwise it creates the matching entity, sets its own optional
  * attributes, fills the shared ones through SetAppliedValue and registers the result under the
- * EIN. The base method hands subtype objects to their own overloads before creating anything.
+ * EIN. GetOrCreate holds that sequence for all three. The base method hands subtype objects to
+ * their own overloads before creating anything.
  */
+using System;
 using Autodesk.Revit.DB.IFC;
 using IFC2X3;
 using Revit.IFC.Common.Utility;
@@ -16,10 +18,6 @@
     {
         public static IFCAnyHandle ToIFCAnyHandle(this IfcAppliedValue value)
         {
-            IFCAnyHandle handle = ASExporter.GetHandleFromCache(value.EIN);
-            if (handle != null)
-                return handle;
-
             // The casts select the subtype overloads at compile time; without them the call would
             // resolve back to this same method.
             if (value is IfcCostValue)
@@ -27,36 +25,37 @@
             if (value is IfcEnvironmentalImpactValue)
                 return ((IfcEnvironmentalImpactValue)value).ToIFCAnyHandle();
 
-            handle = IFCAnyHandleUtil.CreateInstance(ASExporter.EDMFile, IFCEntityType.IfcAppliedValue);
-            value.SetAppliedValue(handle);
-            ASExporter.RegisterToCache(value.EIN, handle);
-            return handle;
+            return GetOrCreate(value, IFCEntityType.IfcAppliedValue, null);
         }
 
         public static IFCAnyHandle ToIFCAnyHandle(this IfcCostValue value)
         {
-            IFCAnyHandle handle = ASExporter.GetHandleFromCache(value.EIN);
-            if (handle != null)
-                return handle;
+            return GetOrCreate(value, IFCEntityType.IfcCostValue, handle => value.SetCostValue(handle));
+        }
 
-            handle = IFCAnyHandleUtil.CreateInstance(ASExporter.EDMFile, IFCEntityType.IfcCostValue);
+        /// <summary>
+        /// Fills the attributes that only a cost value has.
+        /// </summary>
+        private static void SetCostValue(this IfcCostValue value, IFCAnyHandle handle)
+        {
             // CostType and Condition are optional; each is set only when non-null.
             if(value.CostType != null)
                 IFCAnyHandleUtil.SetAttribute(handle, "CostType", value.CostType.Value);
             if(value.Condition != null)
                 IFCAnyHandleUtil.SetAttribute(handle, "Condition", value.Condition.Value);
-            value.SetAppliedValue(handle);
-            ASExporter.RegisterToCache(value.EIN, handle);
-            return handle;
         }
 
         public static IFCAnyHandle ToIFCAnyHandle(this IfcEnvironmentalImpactValue value)
         {
-            IFCAnyHandle handle = ASExporter.GetHandleFromCache(value.EIN);
-            if (handle != null)
-                return handle;
+            return GetOrCreate(value, IFCEntityType.IfcEnvironmentalImpactValue,
+                handle => value.SetEnvironmentalImpactValue(handle));
+        }
 
-            handle = IFCAnyHandleUtil.CreateInstance(ASExporter.EDMFile, IFCEntityType.IfcEnvironmentalImpactValue);
+        /// <summary>
+        /// Fills the attributes that only an environmental-impact value has.
+        /// </summary>
+        private static void SetEnvironmentalImpactValue(this IfcEnvironmentalImpactValue value, IFCAnyHandle handle)
+        {
             if(value.ImpactType != null)
                 IFCAnyHandleUtil.SetAttribute(handle, "ImpactType", value.ImpactType.Value);
             // Category is written as an IFC enumeration rather than as a plain value.
@@ -64,6 +63,24 @@
                 IFCAnyHandleUtil.SetAttribute(handle, "Category", value.Category.ToIFCEnumeration());
             if(value.UserDefinedCategory != null)
                 IFCAnyHandleUtil.SetAttribute(handle, "UserDefinedCategory", value.UserDefinedCategory.Value);
+        }
+
+        /// <summary>
+        /// Returns the handle cached under the value's EIN, or creates an entity of the given type,
+        /// fills it and registers it. The subtype's own attributes, if any, are set before the
+        /// shared ones, and the handle is registered only once all of them are set.
+        /// </summary>
+        private static IFCAnyHandle GetOrCreate(IfcAppliedValue value, IFCEntityType entityType,
+            Action<IFCAnyHandle> setOwnAttributes)
+        {
+            IFCAnyHandle handle = ASExporter.GetHandleFromCache(value.EIN);
+            if (handle != null)
+                return handle;
+
+            handle = IFCAnyHandleUtil.CreateInstance(ASExporter.EDMFile, entityType);
+            // A plain applied value has no attributes beyond the shared ones.
+            if (setOwnAttributes != null)
+                setOwnAttributes(handle);
             value.SetAppliedValue(handle);
             ASExporter.RegisterToCache(value.EIN, handle);
             return handle;
